The wanted-list item leaves old content behind when it is re-rendered for an item that has no wanted entry, or when no persona can be built. The photo only changes when the persona spawner and the faker both succeed; otherwise the previous entry's photo remains. All texts and the tooltip also stay as they were when the item holds no wanted entry. Each render should fully describe the current entry: a placeholder photo (or no image) when none can be built, and unknown labels everywhere for an empty item. The fallback persona should also be disposed when it is replaced.

Render first disposes the previous persona, then does everything else only inside `if (Item?.Value is GameViolatorWanted wanted)`. That condition has no else branch. This view is a list item, and list items are commonly reused for different entries. An item whose value stops being a `GameViolatorWanted` therefore keeps every text, the tooltip getter and the photo from the last entry it showed. The localization re-render through `l18NVersion` takes the same path, so for an empty item the stale texts are never replaced.

The photo has a narrower version of the same problem. `photo!.sprite` is set only inside the `Execution.RunSafe` lambda, and that lambda runs only when `Dependency.TryGet` finds a `PersonaSpawner` and the faker returns a non-null persona. Three outcomes never touch the photo: no spawner registered, no faker registered, and `Create` throwing inside `RunSafe`. In each of them the image keeps whatever sprite it had. On a reused item that is another violator's face next to this violator's unknown labels.

There is also a quiet leak. Render assigns a fallback `new PersonaResult()` carrying only `Seed` and `Race`. When a spawner exists, the faker's result overwrites that fallback without disposing it. The comment above the early dispose says a re-render leaves no earlier persona undisposed. The view does dispose the faker's intermediate result once `Create` replaces it, yet the first object it builds is simply dropped.

I want every render to set every field, the photo included. For the photo I add a serialized `Sprite? unknownPhoto`. The view shows it whenever no persona photo exists. If it is left unset in the prefab, the `Image` is disabled rather than showing nothing or something stale. This field needs no `Member` attribute, because it is an asset reference and not a child object to bind by name. Existing prefabs keep working: the field defaults to null, and then the image simply hides when there is no photo.

The photo logic moves into one small `SetPhoto(Sprite?)` helper. It returns early when `photo` is missing. It picks the given sprite, or `unknownPhoto` when the given sprite is null. It assigns that sprite, sets `enabled` from whether one exists, and calls `SetNativeSize` only when one exists. The wanted path and the empty path share this helper, so both handle a missing photo the same way.

Inside the wanted path I collect the photo into a local `personaPhoto`, which starts as null. The `RunSafe` lambda now only calls `Create`, disposes the faker's result and stores `personaResult.SelfPhoto?.Get` in that local. After the whole spawner block, `SetPhoto(personaPhoto)` runs unconditionally. So the photo comes only from a persona built by `Create`, as before, and every other outcome falls back to the placeholder. If `Create` throws, the local stays null and the placeholder appears. `personaResult` still holds the faker's result, which was not disposed because the exception came before `oldPersonaResult.Dispose()`. The later lookups therefore read a live persona, as they do today.

I also make the lambda read from `oldPersonaResult`, not from the field, for race, params and seed. The null check runs on that local too. The values are the same, because the local is a copy of the field taken just before the check. The difference is that the lambda no longer re-reads a field it is about to overwrite.

For the leak, I dispose the fallback right after `personaSpawner.Randomize` returns and before the faker result replaces it. From that point on the fallback is never used again. If no faker is registered, `personaResult` becomes null, as it does now. The later `from`, name and date lookups go through `Deps.Faker.GetOrDefault?`, so they yield null and show the unknown label. That matches the existing comment, which I reword to mention the placeholder photo in place of the skipped photo step. I leave the object passed into `Persona(...)` alone. Whether the faker returns that same instance or a new one is probably decided inside the faker, so disposing it here could break a persona that is still in use.

For the empty case I add an else branch that calls `RenderEmpty`. It sets the tooltip getter to return the unknown label. It writes the unknown label into description, trait, race, from, first name, last name and date of birth, each one guarded by its own `if (field)` and wrapped in `RunSafe` like the existing field writes. It then calls `SetPhoto(null)`. Because the label is looked up with `L18N.T` at render time, and the localization observer calls Render again, an empty item also changes language correctly.

I considered an early return for non-wanted items so the wanted path could lose a level of indentation. That would re-indent every existing field block and make the real change hard to read. An else branch after the last `RunSafe` keeps the wanted path as it is. I also considered folding the four faker-backed field blocks into a shared helper. They already handle their own unknown cases correctly, and touching them adds nothing to this goal.

Take an item that last showed entry A, with A's photo, and is now rendered for entry B. A `PersonaSpawner` is registered but no faker. Today `personaResult` becomes null, the `RunSafe` photo step never runs, and the image still shows A's sprite while B's name and date fields read the unknown label. With the new code `personaPhoto` stays null and `SetPhoto(null)` applies `unknownPhoto`, or hides the image if none is configured. The fallback persona for B is disposed before the faker call instead of being dropped.

Now take the same item rendered with `Item` null. Today nothing past the dispose runs, so A's trait, race, names, date, description, tooltip and photo all remain. With the new code every text reads the localized unknown label, the tooltip returns that label, and the photo is the placeholder or hidden. When no spawner is registered at all, the fallback persona is kept as before for the lookups, and the photo now shows the placeholder instead of staying stale.

Some edge cases need care. If `SelfPhoto` is null after a successful `Create`, the code used to assign a null sprite and call `SetNativeSize`; now the placeholder is shown instead. Disabling the `Image` when neither sprite exists is a visible change for prefabs without a placeholder, but a blank disabled image is better than a wrong face. The header comment needs rewording to describe the photo fallback, the cleared empty state and the disposal of the replaced fallback persona.

A test should render a wanted entry with spawner and faker available and then re-render the same view with a null item. It should assert that every text equals the unknown label and that the image shows `unknownPhoto`. A second case should register a spawner without a faker and check the placeholder is used. A third should make `Create` fail and check that the placeholder shows while the name fields still resolve from the faker's persona.

@@ -2,10 +2,13 @@
  * Renders one GameViolatorWanted list item: photo, trait, race, origin planet, names, date of
  * birth, description and tooltip. Render runs again when the localization version changes, which
  * l18NVersion polls in Update. The view owns one PersonaResult, disposing it before each render
- * and on destroy. The persona comes from the entry's race and seed through PersonaSpawner and the
- * faker. The name, planet and birth date fields are then looked up from that persona. Each field
- * shows the localized unknown label when the entry marks the fact unknown or the faker returns
- * nothing.
+ * and on destroy, and disposes each intermediate persona it replaces while building. The persona
+ * comes from the entry's race and seed through PersonaSpawner and the faker. The name, planet and
+ * birth date fields are then looked up from that persona. Each field shows the localized unknown
+ * label when the entry marks the fact unknown or the faker returns nothing. The photo comes only
+ * from a persona built by PersonaSpawner.Create; otherwise the unknown photo is shown, or the
+ * image is hidden when none is set. An item without a wanted entry shows the unknown label in
+ * every field, so a reused item keeps nothing of its previous entry.
  */
 using Common.Unity;
 using App.Game.Violation;
@@ -57,6 +60,13 @@
 		[Autowired, SerializeField]
 		Tooltip? tooltip = null;
 
+		/// <summary>
+		/// Shown in place of the persona photo whenever none can be built; when unset the photo
+		/// image is hidden instead.
+		/// </summary>
+		[SerializeField]
+		Sprite? unknownPhoto = null;
+
 		private ObservableValue<ulong>? l18NVersion = null;
 
 		/// <summary>
@@ -113,30 +123,38 @@
 					Race = wanted.Info.Race
 				};
 
+				// Only a persona built by PersonaSpawner.Create carries the photo; every other
+				// outcome shows the placeholder instead of what an earlier entry left behind.
+				Sprite? personaPhoto = null;
+
 				if (Dependency.TryGet(out PersonaSpawner? personaSpawner))
 				{
 					var personaResultParams = personaSpawner.Randomize(wanted.Info.Race, customSeed: wanted.Info.Seed);
 
-					// If no faker is registered this yields null, so the photo step below is
-					// skipped and the faker lookups show unknown labels.
+					// The fallback is replaced from here on, so it is disposed rather than dropped.
+					personaResult.Dispose();
+
+					// If no faker is registered this yields null, so the placeholder photo is
+					// shown and the faker lookups show unknown labels.
 					personaResult = Deps.Faker.GetOrDefault?.Persona(GameFakerValueKind.SIMILAR_ORIGINAL, new PersonaResult() { Seed = wanted.Info.Seed, Race = wanted.Info.Race, Params = personaResultParams });
 
 					// Keeps the faker's result so it can be disposed once Create replaces it.
 					var oldPersonaResult = personaResult;
 
-					if (personaResult != null)
+					if (oldPersonaResult != null)
 					{
 						Execution.RunSafe(() =>
 						{
 							// With randomize off, Create builds the persona from the given race,
 							// params and seed rather than new random values.
-							personaResult = personaSpawner.Create(randomize: false, customRace: personaResult.Race, customParams: personaResult.Params, customSeed: personaResult.Seed);
-							oldPersonaResult?.Dispose();
-							photo!.sprite = personaResult.SelfPhoto?.Get;
-							photo.SetNativeSize();
+							personaResult = personaSpawner.Create(randomize: false, customRace: oldPersonaResult.Race, customParams: oldPersonaResult.Params, customSeed: oldPersonaResult.Seed);
+							oldPersonaResult.Dispose();
+							personaPhoto = personaResult.SelfPhoto?.Get;
 						});
 					}
 				}
+
+				SetPhoto(personaPhoto);
 
 				Execution.RunSafe(() =>
 				{
@@ -199,6 +217,57 @@
 					}
 				});
 			}
+			else
+			{
+				RenderEmpty();
+			}
+		}
+
+		/// <summary>
+		/// Clears every field for an item that holds no wanted entry, so a reused list item does
+		/// not keep showing the previous entry.
+		/// </summary>
+		private void RenderEmpty()
+		{
+			if (tooltip)
+			{
+				tooltip!.TextGetter = () => L18N.T("gm.unknown.label");
+			}
+
+			foreach (var field in new[] { description, trait, race, from, firstName, lastName, DOB })
+			{
+				Execution.RunSafe(() =>
+				{
+					if (field)
+					{
+						field!.text = L18N.T("gm.unknown.label");
+					}
+				});
+			}
+
+			SetPhoto(null);
+		}
+
+		/// <summary>
+		/// Shows <paramref name="sprite"/>, or the unknown photo when it is missing; the image is
+		/// hidden when neither exists.
+		/// </summary>
+		private void SetPhoto(Sprite? sprite)
+		{
+			if (!photo)
+			{
+				return;
+			}
+
+			Sprite? shown = sprite ? sprite : unknownPhoto;
+
+			photo!.sprite = shown;
+			photo.enabled = shown != null;
+
+			if (shown)
+			{
+				photo.SetNativeSize();
+			}
 		}
 	}
 }
